The change tracker reports every property change of a tracked entity as a change, with no way to say that some properties do not count. Entities often carry transient or view-only properties, such as a selection flag or a computed display value. Under the auto-save handler, such a property triggers a save even though nothing worth storing changed. I want to be able to name, when the tracker is created, the properties whose changes should not raise the entity-changed event. Existing uses that pass only the collection must keep reporting every change exactly as today.

Today `EntityOnPropertyChanged` only checks that the sender is a `TEntity` and then raises `EntityChanged` through `InvokeSafe`. It never reads `propertyChangedEventArgs`, so the tracker cannot tell which property moved. A change to a UI-only flag and a change to real persistent data look the same to every subscriber. Per the comment in `Dispose`, one of those subscribers is the save action of `AutoSaveEntityHandler`. That handler probably writes the entity on each event, so transient properties cause needless saves.

The filter belongs in the tracker itself, not in each subscriber. Subscribers only receive the entity, not the property name, because the event is `EventHandler<TEntity>`. I could switch the event to carry the property name, but that would break every existing handler signature and the `AutoSaveEntityHandler` subclass. So the decision has to be made before the event is raised, and the tracker is the only place that still has the `PropertyChangedEventArgs`.

I give the tracker a set of ignored property names that is fixed at construction. The existing single-argument constructor stays and chains to a new overload that also takes `params string[]` of names, passing an empty array. The subclass and `EntityService` code that call `new EntityChangeTracker<TEntity>(collection)` or `base(collection)` still bind to the one-argument constructor. C# prefers a normal-form candidate over an expanded `params` form, so those calls are not ambiguous, and with no ignored names they behave exactly as now. I fill the set before the subscription loop, so it exists before any handler can run.

The check goes into a `protected virtual bool IsPropertyIgnored(string)`. The default answers from the set, and a subclass can override it to decide by rule rather than by list. One convention matters here. A `PropertyChanged` with a null or empty `PropertyName` means all properties changed, so it must never be swallowed. The default implementation returns false for such names, and the constructor also drops null or empty entries from the given names. Passing `""` therefore cannot silence anything, and a null array is treated like an empty one. Names are compared with `StringComparer.Ordinal`, which matches how property names are usually raised via `nameof` or `CallerMemberName`.

Here are two examples, for a tracker built with the ignored name "IsSelected". An entity raising `PropertyChanged` with "IsSelected" today raises `EntityChanged` with that entity. With the new lines, `IsPropertyIgnored("IsSelected")` is true and the handler returns without raising anything. The same entity raising "Name" raises `EntityChanged` both before and after. A raise with a null name also still gets through, as does "isselected" in the wrong case, because the comparison is ordinal.

Nothing else in the class needs to change. `EntitiesAdded` and `EntitiesRemoved` still attach and detach the same handler, so entities added later get the same filtering. `Dispose` still unsubscribes the entities in `Entities` before clearing it, and the handler only reads the set, which is never null, so the set needs no clearing. The field is readonly and never null once the constructor has run. The file's header comment describes what turns into an `EntityChanged` event, so I extend it to mention ignored names and the rule for notifications without a name.

I considered letting callers add or remove ignored names after construction through a mutating method. That would make the filter's behaviour depend on timing, and it would raise questions about thread safety while events fire. Construction-time configuration plus the virtual hook covers the static case and the rule-based case without that.

A test should pin down four things. First, an ignored name raises no `EntityChanged`. Second, a non-ignored name still raises it once, with the changed entity. Third, a null or empty `PropertyName` always raises it. Fourth, the one-argument constructor still reports everything. A further case should add an entity to the source collection after construction and confirm that its ignored property is filtered too. Another should check that passing a null array or an empty string name does not throw and ignores nothing.

@@ -2,7 +2,8 @@
  * Turns property changes of entities in an observable collection into a single EntityChanged event
  * that carries the changed entity. It subscribes to every entity present at construction, then
  * follows the collection's add and remove notifications to attach or detach its handler. Dispose
- * drops all of those subscriptions.
+ * drops all of those subscriptions. Changes to property names given as ignored at construction raise
+ * no EntityChanged; a notification without a property name means "all changed" and is never ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,20 @@
 
 		protected ReadOnlyObservableCollection<TEntity> Entities { get; private set; }
 
-		public EntityChangeTracker( ReadOnlyObservableCollection<TEntity> entityCollection ) {
+		private readonly HashSet<string> ignoredPropertyNames;
+
+		public EntityChangeTracker( ReadOnlyObservableCollection<TEntity> entityCollection )
+			: this( entityCollection, new string[0] ) {
+		}
+
+		/// <summary>
+		/// Tracks the collection like the single-argument constructor, but leaves changes of the
+		/// given property names unreported. Null or empty names are skipped.
+		/// </summary>
+		public EntityChangeTracker( ReadOnlyObservableCollection<TEntity> entityCollection, params string[] ignoredPropertyNames ) {
+			this.ignoredPropertyNames = new HashSet<string>(
+				(ignoredPropertyNames ?? new string[0]).Where( n => !string.IsNullOrEmpty( n ) ),
+				StringComparer.Ordinal );
 			Entities = entityCollection;
 			Entities.ForEach( e => e.PropertyChanged += EntityOnPropertyChanged );
 			((INotifyCollectionChanged) entityCollection).CollectionChanged += EntityCollectionOnCollectionChanged;
@@ -48,7 +62,16 @@
 
 		private void EntityOnPropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs) {
 			if(!(sender is TEntity entity)) return;
+			if ( IsPropertyIgnored( propertyChangedEventArgs.PropertyName ) ) return;
 			EntityChanged.InvokeSafe( this, entity );
+		}
+
+		/// <summary>
+		/// True when changes of the named property are not reported. A null or empty name means
+		/// that all properties changed, so it is never ignored.
+		/// </summary>
+		protected virtual bool IsPropertyIgnored( string propertyName ) {
+			return !string.IsNullOrEmpty( propertyName ) && ignoredPropertyNames.Contains( propertyName );
 		}
 
 		protected override void Dispose( bool disposing ) {
